Choosing a language in the picker always takes two separate steps: click one of the five languages, then travel to Continue. Double-clicking a language, the usual way to pick and accept in one gesture, only selects it and leaves the dialog open. For a dialog that asks a single question, that feels unresponsive.

A left double-click on a language should accept that language exactly as Continue would: saved, applied, and the dialog closed with a true result. Single clicks, other mouse buttons, the Continue button, and the initially checked language should behave as they do today.

The picker has exactly one way to accept a choice, which is the handler behind Continue. It looks through the five radio buttons for the checked one, passes its Tag through NormalizeLanguageCode and stores the result in SelectedLanguageCode; the header comment records the rest, namely that the code is saved and applied and the dialog closes with a true result. The constructor checks one radio and attaches nothing to any of them. A double-click on a language is therefore just two clicks on a radio button: the first checks it, the second finds it already checked, and nothing else happens.

What is needed is a second trigger for the same acceptance, not a second version of it. So I move the body of the Continue handler into a private ConfirmSelection method and let both ContinueButton_Click and a new double-click handler call it. Calling ContinueButton_Click directly from the mouse handler would also work, but it would mean passing event arguments that describe a click that never took place. Accepting on a single click is a worse fit: someone who merely wants to move the selection would have the dialog close on them, and Continue would lose its meaning.

The handler could be attached in markup or in the constructor. I prefer the constructor, because it already walks the same five radios to find the one to check, and attaching there keeps the whole behaviour in one file. That would make a third use of the same array, after the initial selection and the acceptance, so I put it in a private LanguageRadios property. The order stays Italian, English, German, French, Spanish, so the first match found is the same as now, and the fallback to ItalianRadio is untouched.

Take a session where the suggested code is "it" and the user double-clicks the German radio, whose Tag is probably "de". Under the present lines German ends up checked, the dialog stays open, and SelectedLanguageCode is still its initial "it" until Continue is pressed. Under the new lines the second press confirms: the checked radio is German, its Tag is normalized, and SelectedLanguageCode takes that result as the dialog closes. If the user clicks German once and then presses Continue, both versions follow the same path and give the same value.

Some details of the WPF event matter. MouseDoubleClick is raised for any mouse button, so a right double-click has to be ignored; otherwise it would accept whatever happened to be checked, possibly not the language under the pointer. The handler also sets IsChecked on the radio that raised the event before confirming. Normally the first click has already done that, but stating it ties the accepted language to the one that was double-clicked. Finally, the event arrives before the radio deals with the second press itself, so I mark it handled; that keeps the radio from taking focus and mouse capture in a window that is already closing.

Two comments become false and need mending. The header credits only Continue with normalizing, saving and closing, and the summary on SelectedLanguageCode says that only Continue updates it. Both should mention the double-click. The other half of that summary stays true: closing the dialog any other way still leaves "it" in place. The application opens the picker with a parameterless constructor and ShowDialog, and neither that call nor the public property changes shape. The only new dependency is the System.Windows.Input namespace, for the mouse event types.

A test on a UI thread should pin four things: a left double-click on a radio other than the suggested one yields that radio's normalized code and a true result; a right double-click leaves the dialog open with the selection unchanged; a single click only moves the selection; and Continue still accepts the checked radio. Keyboard use needs no new case, since nothing here listens for keys.

@@ -1,13 +1,14 @@
 /*
  * Modal language picker. On construction it caps its size to the screen work area and pre-checks
  * the radio button whose Tag matches the current localization code. If no Tag matches, it falls
- * back to Italian. Continue normalizes the checked radio's Tag, saves and applies it, and closes
- * the dialog with a true result.
+ * back to Italian. Continue, or a left double-click on a language, normalizes the checked radio's
+ * Tag, saves and applies it, and closes the dialog with a true result.
  */
 using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Mitania.Localization;
 
 namespace Mitania;
@@ -15,9 +16,14 @@
 public partial class LanguageSelectionWindow : Window
 {
     /// <summary>
-    /// This is only updated by Continue. It keeps "it" if the dialog closes any other way.
+    /// This is only updated by Continue or by a left double-click on a language. It keeps "it" if
+    /// the dialog closes any other way.
     /// </summary>
     public string SelectedLanguageCode { get; private set; } = "it";
+
+    // Every selectable language, in the order in which matches are looked up.
+    private RadioButton[] LanguageRadios =>
+        new[] { ItalianRadio, EnglishRadio, GermanRadio, FrenchRadio, SpanishRadio };
 
     public LanguageSelectionWindow()
     {
@@ -26,10 +32,16 @@
 
         var suggested = LocalizationService.CurrentLanguageCode;
         // Tags are compared case-insensitively.
-        var selected = new[] { ItalianRadio, EnglishRadio, GermanRadio, FrenchRadio, SpanishRadio }
+        var selected = LanguageRadios
             .FirstOrDefault(r => string.Equals(r.Tag?.ToString(), suggested, StringComparison.OrdinalIgnoreCase))
             ?? ItalianRadio;
         selected.IsChecked = true;
+
+        // A double-click picks a language and confirms it in one gesture.
+        foreach (var radio in LanguageRadios)
+        {
+            radio.MouseDoubleClick += LanguageRadio_MouseDoubleClick;
+        }
     }
 
     private void FitToAvailableWorkArea()
@@ -55,7 +67,24 @@
 
     private void ContinueButton_Click(object sender, RoutedEventArgs e)
     {
-        var selected = new[] { ItalianRadio, EnglishRadio, GermanRadio, FrenchRadio, SpanishRadio }
+        ConfirmSelection();
+    }
+
+    private void LanguageRadio_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // The event is raised for every mouse button, but only the left one selects a radio.
+        if (e.ChangedButton != MouseButton.Left)
+            return;
+
+        // Handled keeps the radio from taking focus and mouse capture while the window closes.
+        e.Handled = true;
+        ((RadioButton)sender).IsChecked = true;
+        ConfirmSelection();
+    }
+
+    private void ConfirmSelection()
+    {
+        var selected = LanguageRadios
             .FirstOrDefault(r => r.IsChecked == true);
         // If no radio is checked, null reaches NormalizeLanguageCode.
         SelectedLanguageCode = LocalizationService.NormalizeLanguageCode(selected?.Tag?.ToString());
